The update prompt only lets people postpone by one, two or three hours. Someone who sees it late in the afternoon, or who is busy for the rest of the day, cannot put it off until the next morning and is interrupted again the same evening. Please offer a fourth choice that brings the reminder back at 09:00 on the following day, counted from the day on which the user picks it. The three hourly choices should keep their order, wording and resulting times, and picking the new one should close the prompt just as they do.

The prompt's postponement is built entirely on relative delays. Each menu item carries a number of minutes in its Tag, 60, 120 or 180, and OnItemClick adds that number to the current time and stores the result under "ReloginTime". The longest postponement a user can ask for in one go is therefore three hours, whatever the time of day.

That suits the middle of a working day and fails towards its end. If I pick the three-hour item at 17:40 on 4 March, the stored value is 20:40 on the same evening. If I am still working then, the reminder is due again, and I have to postpone once more. What such a user wants is "not today", and no item expresses it.

I want one more item that means a clock time on the next day. Nine in the morning is a sensible hour, because it falls at the start of an ordinary working day, when logging in again costs the least. I keep that hour in one named TimeSpan field and build the caption from it, so the text the user reads and the time that gets stored cannot drift apart if somebody later prefers half past eight.

The tempting shortcut is to leave OnItemClick alone and give the new item a minute count, worked out while the menu is being built. That is wrong for this form. The menu is created once, and the prompt may stay open for a long while before anybody answers it. A count computed at 17:00 for 09:00 the next day is 960 minutes. Added at a click made at 17:45, it gives 09:45 instead of 09:00. The next-day time has to be resolved at the moment of the click.

So the Tag needs to say which kind of choice it is. I let an integer keep its present meaning of a delay in minutes and let a TimeSpan mean a time of day tomorrow. The type already tells the two apart, so I need neither a magic number such as minus one nor a comparison against the caption. The current code could not take such a Tag as it stands, since Convert.ToInt32 throws an InvalidCastException for a TimeSpan. The calculation therefore has to change along with the menu.

I move the calculation into a small static helper, GetRemindTime, which takes the Tag and the current time. At present the same expression appears in both branches of the check for an existing "ReloginTime" key. Adding a type test there would mean writing it twice. With the helper, OnItemClick works out one value before the check and both branches store it. The check itself, and the clearing of an old key before the new value is set, stay as they are.

Here are the values for a click at 17:40 on 4 March. The one-hour item gives 18:40 that day under the present lines, and it gives the same under the new ones, because an integer Tag still goes through Convert.ToInt32 and AddMinutes. The new item gives 09:00 on 5 March, and today there is nothing to pick that comes close to it. At 09:00 the two-hour item still gives 11:00.

Midnight deserves a thought. At 23:50 on 4 March the new item yields 09:00 on 5 March, a little over nine hours away. At 00:10 on 5 March it yields 09:00 on 6 March, almost thirty-three hours away. Some people would call the coming morning "tomorrow" at that hour, but the caption says the next day, and I prefer to follow the calendar literally rather than guess. Passing the current time in once also means the date and the clock are never read on either side of midnight.

The rest of the click handling works for the new item without special treatment. The loop that clears the other checks compares captions, and the new caption differs from the existing three. The item uses the same click handler, so the form still ends with DialogResult.OK. It goes last in the menu, which leaves the hourly items where users expect them.

As for the rest of the program, CefDownLoadThread creates the form with the parameterless constructor, and that stays valid. The stored value remains a DateTime under the same key. Whatever reads "ReloginTime" probably just compares it with the current time, in which case a value on the next day needs nothing further. It still has to be checked that no reader assumes the time lies within three hours or on the same date.

Two comments become false and have to follow. The header speaks of three delay choices, and the note above the first Tag says every Tag is a delay in minutes. The remark about both branches ending with now plus the Tag minutes also needs rewording, since that holds only for the hourly items.

A test should pin down the helper's results for fixed inputs: 60, 120 and 180 minutes added to a given time, including one that crosses midnight, and the nine o'clock TimeSpan for a time in the afternoon, just before midnight and just after it. The last day of a month is worth a case as well, though AddDays takes care of it. By hand, I would open the menu, see four items with the new one at the bottom, pick it, and confirm that the prompt closes and that the cached value is nine o'clock on the next day.

@@ -1,9 +1,10 @@
 /*
  * Provides a borderless, topmost prompt that shows update notes and lets the user either log in
- * again now or postpone the reminder. The constructor builds a drop-down menu with three delay
- * choices and, if an update-notes HTML file exists under the application's base directory, loads
- * that file into the rich editor. Choosing a delay stores the resulting time in DataCache under
- * "ReloginTime" and closes the form with OK. The re-login button closes it with Cancel.
+ * again now or postpone the reminder. The constructor builds a drop-down menu with four choices,
+ * three fixed delays and one clock time on the next day, and, if an update-notes HTML file exists
+ * under the application's base directory, loads that file into the rich editor. Picking a choice
+ * stores the resulting time in DataCache under "ReloginTime" and closes the form with OK. The
+ * re-login button closes it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     public partial class FrmRemindUpdate : FrmBase
     {
+        // Time of day at which the next-day choice brings the reminder back. The caption of that
+        // choice is built from this value.
+        private static readonly TimeSpan NextDayRemindTime = new TimeSpan(9, 0, 0);
+
         public FrmRemindUpdate()
         {
             InitializeComponent();
@@ -40,8 +45,9 @@
         {
             DXPopupMenu _dxPopMenu = new DXPopupMenu();
             DXMenuCheckItem _item1 = new DXMenuCheckItem();
-            // Each item's Tag holds its delay in minutes (60, 120 or 180), which OnItemClick adds
-            // to the current time.
+            // The Tag tells GetRemindTime when to remind again. An int is a delay in minutes
+            // (60, 120 or 180) that is added to the current time; a TimeSpan is a time of day on
+            // the next day.
             _item1.Tag = 60;
             _item1.Caption = "一小时后提醒";
             _item1.Checked = false;
@@ -62,9 +68,18 @@
             _item3.Image = null;
             _item3.Click += new EventHandler(this.OnItemClick);
 
+            DXMenuCheckItem _item4 = new DXMenuCheckItem();
+            _item4.Tag = NextDayRemindTime;
+            _item4.Caption = string.Format("明天{0:00}:{1:00}提醒",
+                NextDayRemindTime.Hours, NextDayRemindTime.Minutes);
+            _item4.Checked = false;
+            _item4.Image = null;
+            _item4.Click += new EventHandler(this.OnItemClick);
+
             _dxPopMenu.Items.Add(_item1);
             _dxPopMenu.Items.Add(_item2);
             _dxPopMenu.Items.Add(_item3);
+            _dxPopMenu.Items.Add(_item4);
             return _dxPopMenu;
         }
 
@@ -78,21 +93,42 @@
                 if (_item1.Caption != _item.Caption)
                     _item1.Checked = false;
             }
-            // Both branches end with ReloginTime set to now plus the Tag minutes; for example,
-            // choosing the two-hour item at 09:00 stores 11:00.
+            // The time is worked out at the click, not when the menu is built, because the prompt
+            // may stay open for a long while before the user answers it.
+            DateTime _remindTime = GetRemindTime(_item.Tag, DateTime.Now);
+
+            // Both branches end with ReloginTime set to the chosen time; for example, choosing the
+            // two-hour item at 09:00 stores 11:00.
             if (!DataCache.IsExistCurrentKey("ReloginTime"))
             {
-                DataCache.SetData("ReloginTime", DateTime.Now.AddMinutes(Convert.ToInt32(_item.Tag)));
+                DataCache.SetData("ReloginTime", _remindTime);
             }
             else
             {
                 DataCache.ClearCurrentKey("ReloginTime");
-                DataCache.SetData("ReloginTime", DateTime.Now.AddMinutes(Convert.ToInt32(_item.Tag)));
+                DataCache.SetData("ReloginTime", _remindTime);
             }
 
             // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Turns the Tag of a menu item into the time of the next reminder.
+        /// </summary>
+        /// <param name="tag">A delay in minutes, or a TimeSpan for a time of day on the next day.</param>
+        /// <param name="now">The time at which the user made the choice.</param>
+        /// <returns>The time at which the reminder is due again.</returns>
+        private static DateTime GetRemindTime(object tag, DateTime now)
+        {
+            if (tag is TimeSpan)
+            {
+                // The next calendar day counts, so a choice made shortly after midnight still
+                // skips the morning of the day that has just begun.
+                return now.Date.AddDays(1).Add((TimeSpan)tag);
+            }
+            return now.AddMinutes(Convert.ToInt32(tag));
         }
 
         private void dropDownButton1_Click(object sender, EventArgs e)
